`IsInVisualTree` reports `false` for an element that sits inside a document or a 3D visual, even when that content is shown in an open window. In the same way, `C1GetLogicalFocusedElement` and `GetKeyboardFocusedElement` return `null` when the focus is on something like a `Hyperlink`, as if nothing had focus. Controls placed in rich content therefore behave as detached or unfocused. Such elements should count as being in the tree when their content is displayed, and the focus methods should return the closest `FrameworkElement` that contains the focused content. Results for ordinary element trees must stay the same.

`IsInVisualTree` climbs from the element towards the root and then asks whether the place where it stopped is a `Window` or the Windows Forms host. Each step takes `current.Parent`, falls back to `VisualTreeHelper.GetParent(current)`, and casts the result with `as FrameworkElement`. A `null` from that cast ends the loop, so the loop cannot distinguish "there is no parent" from "the parent is some other kind of node".

In WPF the second case is common. `InlineUIContainer`, `Paragraph`, `FlowDocument` and `Hyperlink` derive from `FrameworkContentElement`, not from `FrameworkElement`. Elements hosted on a 3D surface have `Visual3D` ancestors, and a plain `UIElement` or `ContainerVisual` can also stand between two framework elements. Any of these ends the climb early, and the method then treats the last `FrameworkElement` it reached as if it were the root.

Take a `Button` in an `InlineUIContainer`, in a `Paragraph`, in a `FlowDocument` shown by a `FlowDocumentScrollViewer` in an open `Window`. Today `Button.Parent` is the `InlineUIContainer`, the cast gives `null`, and the loop ends with `current` still being the button. A button is not a `Window`, and its type name is not that of the `AvalonAdapter`, so the answer is `false` although the user can see and click the button.

The two focus methods lose information through the same cast. Both take an `IInputElement` and apply `as FrameworkElement`. With the keyboard focus on a `Hyperlink` whose parent is a `TextBlock`, `GetKeyboardFocusedElement` returns `null`, which is also its result when nothing has the focus. A caller that wants to know whether the focus lies inside its own subtree gets no starting point for that check.

All three problems come down to one missing operation: finding the parent of a node that is not a `FrameworkElement`. I therefore want a single private method, `GetTreeParent`, that answers this for any `DependencyObject`, with the three methods built on it. Widening the cast separately in each place would repeat the type rules and let them drift apart.

For a `FrameworkElement`, `GetTreeParent` keeps today's rule exactly: `Parent` first, then the visual parent. I considered asking for the visual parent first, because that might pass around some content elements, but it would change the route for ordinary trees. The child of a `Popup` is a good example, since its visual tree ends at the popup's own root, while its logical parent leads back to the `Popup`. Keeping the order means that a chain made only of framework elements is walked as it is now.

For a `FrameworkContentElement`, the logical `Parent` is again the first choice. If there is none, or if the node is a plain `ContentElement`, `ContentOperations.GetParent` supplies the parent that the content host has recorded. `VisualTreeHelper.GetParent` cannot serve here, because it throws when its argument is neither a `Visual` nor a `Visual3D`. For the same reason the last branch checks for those two types before calling it, and any other object simply has no parent. The `Visual3D` check is what needs the `System.Windows.Media.Media3D` import.

With this in place the button example gives the expected answer. The climb goes from the button to the `InlineUIContainer`, the `Paragraph`, the `FlowDocument` and the viewer, and then up to the `Window`, so the result is `true`. If the same `FlowDocument` has no viewer, the climb ends at the document, which is neither a `Window` nor the host, and the result is still `false`. That is correct, because nothing is displayed.

The end of the climb can now be something other than a `FrameworkElement`, such as a `FlowDocument` or a `ContainerVisual`. `IsWinFormsHost` accepts only a `FrameworkElement` and copies it to a `UIElement` local, so both have to become `DependencyObject`. Passing `current as FrameworkElement` instead would hand it `null` for a detached document, and its `test.GetType()` call would then fail. The name comparison itself needs no change, since it works for any object. Its comment should also say that the method expects the topmost node, because that is what it receives.

For focus I add `GetNearestFrameworkElement`, which returns the focused object itself when it is a `FrameworkElement` and otherwise climbs with `GetTreeParent` until it finds one. For the `Hyperlink` in the `TextBlock`, the result changes from `null` to the `TextBlock`. With a focused `TextBox` the loop body never runs, and the `TextBox` comes back as before. Without any focus the node is `null` from the start, so `null` is still returned, and a focused content element with no framework ancestor gives `null` as well.

Another option is to change the return type of the focus methods to `IInputElement` or `DependencyObject` and let each caller decide. That would break existing code: the tree view stores the keyboard result in a variable of type `FrameworkElement`. Returning the nearest containing element keeps the signatures and suits callers that walk upwards or compare. The doc comments have to state this rule, because a caller can now receive an element that does not hold the focus itself but contains the content that does.

For callers, the visible difference is limited to cases that involve nodes other than framework elements. The menu's auto-close logic runs a branch only when `IsInVisualTree` is true, so a menu in a displayed document now takes that branch. The numeric box compares the focused element with `_elementText`, and the host of a focused hyperlink is probably never that text part, so the comparison should come out as it does today. The window control also reads the logical focus, and how it uses a value that used to be `null` still has to be checked.

The cost stays small. Each step is a few type tests and one parent lookup, and the climb is only as long as the real ancestor chain. Both helpers are private, so nothing outside this class can come to depend on them, and the extension methods keep their names and parameters.

Tests should run on an STA thread and cover a button directly in a shown `Window`, a button in an `InlineUIContainer` of a displayed `FlowDocument`, and the same button when the document has no viewer, expecting `true`, `true` and `false`. An element hosted in a `Viewport2DVisual3D` inside a shown window covers the 3D route. For focus, a focused `Hyperlink` in a `TextBlock` should give that `TextBlock`, a focused `TextBox` should give itself, and an empty focus should give `null`. The first and the last two of these focus and tree cases protect the behaviour that must not move.

@@ -7,6 +7,7 @@
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using System.Xml;
 
@@ -27,32 +28,36 @@
 
 		/// <summary>
 		/// Defines whether <paramref name="elem"/> is in VisualTree or not.
+		/// Elements hosted in document content or in a 3D visual are in VisualTree when that
+		/// content is itself displayed.
 		/// </summary>
 		/// <param name="elem"><see cref="FrameworkElement"/> to check the VisualTree of.</param>
 		/// <returns><c>true</c> if it's in VisualTree, otherwise <c>false</c>.</returns>
 		internal static bool IsInVisualTree(this FrameworkElement elem)
 		{
-			var current = elem;
-			FrameworkElement next;
-
-			// Climbs the logical parent first, then the visual parent, and stops at the first
-			// ancestor that is not a FrameworkElement.
-			while ((next = (current.Parent ?? VisualTreeHelper.GetParent(current)) as FrameworkElement) != null)
+			DependencyObject current = elem;
+			DependencyObject next;
+
+			// Climbs through every kind of node, not only FrameworkElement, and stops at the
+			// first one that has no parent.
+			while ((next = GetTreeParent(current)) != null)
 			{
 				current = next;
 			}
 
-			// A detached element ends at some other root, so the result is false.
+			// A detached element, or one in a document that no viewer shows, ends at some other
+			// root, so the result is false.
 			return current is Window || IsWinFormsHost(current);
 		}
 
 		/// <devdoc>
-		/// Defines whether <paramref name="elem"/> is inside a WinFormsHost.
-		/// Calling this method only make sense if IsInVisualTree returns false.
+		/// Defines whether <paramref name="elem"/> is the root of a tree inside a WinFormsHost.
+		/// Calling this method only makes sense for the topmost node of a tree, which can be
+		/// any kind of node, for example a FlowDocument.
 		/// </devdoc>
-		private static bool IsWinFormsHost(FrameworkElement elem)
-		{
-			UIElement test = elem;
+		private static bool IsWinFormsHost(DependencyObject elem)
+		{
+			DependencyObject test = elem;
 
 			// The host root may be wrapped in an AdornerDecorator, so its child is the one tested
 			// instead.
@@ -68,6 +73,59 @@
 		}
 
 		/// <summary>
+		/// Gets the parent of any node of the logical, visual or content tree.
+		/// </summary>
+		/// <param name="node">The node to get the parent of.</param>
+		/// <returns>The parent, or <c>null</c> if <paramref name="node"/> is a root.</returns>
+		private static DependencyObject GetTreeParent(DependencyObject node)
+		{
+			// The logical parent goes first, because it leads out of a Popup.
+			var element = node as FrameworkElement;
+			if (element != null)
+			{
+				return element.Parent ?? VisualTreeHelper.GetParent(element);
+			}
+
+			// FlowDocument, Paragraph, InlineUIContainer, Hyperlink and so on.
+			var frameworkContent = node as FrameworkContentElement;
+			if (frameworkContent != null && frameworkContent.Parent != null)
+			{
+				return frameworkContent.Parent;
+			}
+
+			var content = node as ContentElement;
+			if (content != null)
+			{
+				return ContentOperations.GetParent(content);
+			}
+
+			// Note: VisualTreeHelper throws if the node is neither a Visual nor a Visual3D.
+			if (node is Visual || node is Visual3D)
+			{
+				return VisualTreeHelper.GetParent(node);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets <paramref name="input"/> itself if it is a <see cref="FrameworkElement"/>,
+		/// otherwise the closest <see cref="FrameworkElement"/> that contains it.
+		/// </summary>
+		/// <param name="input">The input element to start from, can be <c>null</c>.</param>
+		/// <returns>The element found, or <c>null</c> if there is none.</returns>
+		private static FrameworkElement GetNearestFrameworkElement(IInputElement input)
+		{
+			var node = input as DependencyObject;
+			while (node != null && !(node is FrameworkElement))
+			{
+				node = GetTreeParent(node);
+			}
+
+			return node as FrameworkElement;
+		}
+
+		/// <summary>
 		/// Queues <paramref name="action"/> for asynchronous execution on the element's dispatcher.
 		/// </summary>
 		/// <param name="elem"></param>
@@ -87,7 +145,10 @@
 		/// Gets the logically focused element within the focus scope of the specified element.
 		/// </summary>
 		/// <param name="relativeToElement">The element relative to which the focused element should be returned</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The focused element. If the focus is on content such as a Hyperlink, the closest
+		/// <see cref="FrameworkElement"/> that contains it.
+		/// </returns>
 		internal static FrameworkElement C1GetLogicalFocusedElement(this FrameworkElement relativeToElement)
 		{
 			// A null element or an element with no focus scope gives null.
@@ -98,12 +159,17 @@
 			var myScope = FocusManager.GetFocusScope(relativeToElement);
 			if (myScope == null) { return null; }
 
-			return FocusManager.GetFocusedElement(myScope) as FrameworkElement;
-		}
-
+			return GetNearestFrameworkElement(FocusManager.GetFocusedElement(myScope));
+		}
+
+		/// <summary>
+		/// Gets the element that has the keyboard focus. If the focus is on content such as a
+		/// Hyperlink, gets the closest <see cref="FrameworkElement"/> that contains it.
+		/// </summary>
+		/// <returns>The element, or <c>null</c> if there is none.</returns>
 		internal static FrameworkElement GetKeyboardFocusedElement()
 		{
-			return Keyboard.FocusedElement as FrameworkElement;
+			return GetNearestFrameworkElement(Keyboard.FocusedElement);
 		}
 
 		/// <summary>
